Saving a document refreshes the modification dates in its XMP metadata only when the packet is UTF-8 or plain ASCII. XMP may also be written in UTF-16 or UTF-32, big- or little-endian, with or without a byte-order mark. Such a packet is read as if it were UTF-8, its properties are never found, and its dates stay stale. The same happens when such a stream will not decode and its raw bytes are checked. Metadata in any of these encodings should be recognised and updated like UTF-8 metadata, and written back in the encoding it came in.

The XMP side of `ModificationDate` turns the metadata stream's bytes into text in one fixed way: `Encoding.UTF8.GetString`. This happens both on the bytes that `StreamDecoder.Decode` returns and, in the fallback, on `stream.RawData`. Everything after that works on the string. It checks for `xmp:ModifyDate`, runs the two regular-expression replacements in `SetDate`, compares the result with the original, and builds a new `PdfStream` from `Encoding.UTF8.GetBytes(updated)`. The code assumes the packet is UTF-8 from start to end.

That assumption is narrower than XMP itself. A packet may be UTF-8, UTF-16 or UTF-32, and the two wider forms may be big- or little-endian. The `<?xpacket` header exists partly so that a reader can tell these apart from the first few bytes. Take a UTF-16LE packet with a mark, beginning FF FE 3C 00 3F 00 78 00. Read as UTF-8, the FF and FE become two U+FFFD characters, and every later ASCII character is followed by a U+0000. The string holds `x\0m\0p\0:\0M…`, never `xmp:ModifyDate`, so the `Contains` check fails and the method returns. Nothing is corrupted, but the document leaves with a fresh `/ModDate` in its information dictionary and an old `xmp:ModifyDate` in its metadata. That mismatch is exactly what this class is meant to prevent.

The fallback path has the same blind spot. `IsPlainXmp` decodes the first 64 bytes as UTF-8 and trims U+FEFF and whitespace. For the bytes above, the head starts with two U+FFFD characters, which the trim leaves in place. None of the three prefixes match, so a UTF-16 packet whose filter cannot be undone is never treated as XMP, even when its raw bytes are a perfectly readable packet.

The fix belongs in how the bytes become text, not in the matching. Once the packet is read in its real encoding, the string looks like any UTF-8 packet would. `SetDate`, the `Contains` check and the `updated == xml` comparison then need no change. I want one routine that looks at the leading bytes and names the encoding. Both `MarkXmp` and `IsPlainXmp` will use it, so the decoded path and the raw-bytes path cannot disagree about what a packet is.

Detection works in two steps. A byte-order mark settles it: 00 00 FE FF is UTF-32BE, FF FE 00 00 is UTF-32LE, FE FF is UTF-16BE and FF FE is UTF-16LE. The UTF-32LE mark has to be tested before the UTF-16LE one, because it begins with the same two bytes. Without a mark, I use the positions of the zero bytes. A packet opens with an ASCII character (`<` or whitespace), so UTF-32BE shows three zeros then a non-zero byte, and UTF-32LE shows a non-zero byte then three zeros. UTF-16BE starts with a zero followed by a non-zero byte, and UTF-16LE with a non-zero byte followed by a zero. The four-byte patterns come first, since a UTF-32LE start also fits the UTF-16LE pattern. Anything else, including a UTF-8 mark, is read as UTF-8, which is what happens today.

The encodings are kept as static fields beside the `PdfName` fields. They are built with the `UnicodeEncoding` and `UTF32Encoding` constructors that take the byte order and mark flags. `Encoding.GetString` does not strip a mark: FF FE under UTF-16LE becomes U+FEFF at the start of the string. `GetBytes` writes that character back as FF FE. So a packet that had a mark keeps it and one without stays without, and I do not need to track the mark separately. The mark flag only affects `GetPreamble`, which nothing here uses. This already holds for UTF-8: `Encoding.UTF8.GetString` keeps EF BB BF as U+FEFF, and `IsPlainXmp` trims it for that reason.

I considered converting every packet to UTF-8 on the way out. The comment at the write-back suggests it, since the new stream is "unencoded UTF-8". That would change the bytes of a UTF-16 packet beyond the two dates, and a mark left at the front would then mean something else. Writing back in the encoding the packet was read in keeps the change limited to the dates. The comment at the write-back then has to say that the text stays in its original encoding, only without a filter. The class summary should also mention that packets in any XMP encoding are covered.

In `MarkXmp` the try block now does only the decoding and stores the bytes. The catch either returns or falls back to `stream.RawData` as before. After that, one detection and one `GetString` give `xml`. The old code also called `Encoding.UTF8.GetString` inside the try, but UTF-8 decoding uses replacement characters and does not throw, so moving the text conversion out of the try changes nothing about what is caught. The remembered encoding is what `new PdfStream(...)` receives at the end.

`IsPlainXmp` has to change in one more way. Its comment promises the first 64 bytes. In UTF-32, 64 bytes are only 16 characters, and after a mark and some leading whitespace that may be too short for `<?xpacket` or `<x:xmpmeta`. I will inspect the first 64 characters instead: 64 times the code-unit size of the detected encoding, capped at the data length. A small helper returns 4 for `UTF32Encoding`, 2 for `UnicodeEncoding` and 1 otherwise. For UTF-8 and ASCII that is exactly the same 64 bytes as today. The method's comment and summary are updated to match.

Worked examples. Decoded bytes FF FE 3C 00 3F 00 … holding `<xmp:ModifyDate>2020-01-01T00:00:00Z</xmp:ModifyDate>` in UTF-16LE: today the method returns early and the stream is untouched. With the change, detection gives UTF-16LE and `xml` starts with U+FEFF then `<?xpacket`. Both dates are replaced, and the new stream's bytes start with FF FE 3C 00 and contain the new date in UTF-16LE. Second example: a raw stream 00 3C 00 3F 00 78 00 70 … whose filter fails to decode. Today `IsPlainXmp` reads `\0<\0?…`, and since U+0000 is not trimmed, it returns false. With the change, detection gives UTF-16BE, the head reads `<?xpacket`, and the stream is rewritten in UTF-16BE.

For plain UTF-8 input nothing changes. A stream starting with `<?xpacket` (3C 3F 78 70) has no mark and no zero bytes, so it falls through to `Encoding.UTF8`. The text, the comparison and the output bytes are then exactly what they are now. The same holds for EF BB BF at the front. Whenever `updated == xml`, the original filtered stream is still kept.

There are a few edge cases. A stream shorter than two bytes cannot match any pattern and is read as UTF-8, which does no harm. A UTF-16 packet with an odd trailing byte decodes that byte to U+FFFD, and if the dates change, that becomes a full code unit when written back. This is the same replacement behaviour UTF-8 already has for malformed input, and I accept it. Data that is really UTF-8 but starts with a zero byte would be misread as a wider encoding. A valid packet cannot start that way, and the `Contains` check would still reject it before anything is written.

`PdfDate`, `XmpDate` and `Mark` keep their signatures and results, so `PdfDocument` and `PageEditor` are unaffected. No new import is needed, because `UnicodeEncoding` and `UTF32Encoding` are in `System.Text`. Tests should cover a UTF-16LE and a UTF-16BE packet with and without a mark, a UTF-32 packet of each byte order, and an undecodable raw UTF-16 packet. Each should check that both dates change and that the leading bytes of the output match the input's encoding. Existing UTF-8 cases, with and without EF BB BF, should still give byte-identical results.

@@ -15,6 +15,10 @@
 /// when the trailer has none, and <c>xmp:ModifyDate</c> and <c>xmp:MetadataDate</c> in the
 /// catalogue's <c>/Metadata</c> stream. A metadata stream that will not decode is rewritten only
 /// when its raw bytes are plainly XMP; otherwise it is left as it stands.</para>
+///
+/// <para>The metadata packet may be in any encoding XMP allows: UTF-8, or UTF-16 or UTF-32 in
+/// either byte order, with or without a byte-order mark. It is read in the encoding its leading
+/// bytes show and written back in the same one.</para>
 /// </summary>
 internal static class ModificationDate
 {
@@ -22,6 +26,13 @@
     private static readonly PdfName ModDate = new("ModDate");
     private static readonly PdfName Metadata = new("Metadata");
     private static readonly PdfName DecodeParms = new("DecodeParms");
+
+    // The wider encodings an XMP packet may be written in. None of them adds a byte-order mark of
+    // its own: a mark present in the data decodes to U+FEFF and is written back with the text.
+    private static readonly Encoding Utf16BigEndian = new UnicodeEncoding(bigEndian: true, byteOrderMark: false);
+    private static readonly Encoding Utf16LittleEndian = new UnicodeEncoding(bigEndian: false, byteOrderMark: false);
+    private static readonly Encoding Utf32BigEndian = new UTF32Encoding(bigEndian: true, byteOrderMark: false);
+    private static readonly Encoding Utf32LittleEndian = new UTF32Encoding(bigEndian: false, byteOrderMark: false);
 
     /// <summary>Sets the date of the document information dictionary and, when present, those of the catalogue metadata stream.</summary>
     public static void Mark(PdfDocument document, DateTimeOffset when)
@@ -76,11 +87,10 @@
             return;
         }
 
-        string xml;
+        byte[] data;
         try
         {
-            xml = Encoding.UTF8.GetString(
-                StreamDecoder.Decode(stream, document.NewDecodeBudget()));
+            data = StreamDecoder.Decode(stream, document.NewDecodeBudget());
         }
         catch
         {
@@ -91,8 +101,12 @@
                 return;
             }
 
-            xml = Encoding.UTF8.GetString(stream.RawData);
-        }
+            data = stream.RawData;
+        }
+
+        // The packet is read in the encoding its leading bytes show, and written back in it.
+        Encoding encoding = DetectEncoding(data);
+        string xml = encoding.GetString(data);
 
         // Metadata without xmp:ModifyDate is left alone; no date property is added.
         if (!xml.Contains("xmp:ModifyDate", StringComparison.Ordinal))
@@ -108,9 +122,9 @@
             return;
         }
 
-        // The new stream holds unencoded UTF-8, which is why the filter, its parameters and the
-        // old length are dropped.
-        var replacement = new PdfStream(Encoding.UTF8.GetBytes(updated));
+        // The new stream holds the text unfiltered, in the encoding it was read in, which is why
+        // the filter, its parameters and the old length are dropped.
+        var replacement = new PdfStream(encoding.GetBytes(updated));
         foreach (PdfName key in stream.Keys)
         {
             // Everything but the filter, its parameters and the length is carried over.
@@ -124,18 +138,79 @@
     }
 
     /// <summary>
-    /// Whether raw bytes begin as an <c>xpacket</c> wrapper, an <c>x:xmpmeta</c> element or an XML
-    /// declaration. Only such streams may be rewritten when they will not decode.
+    /// Whether raw bytes, in any encoding XMP allows, begin as an <c>xpacket</c> wrapper, an
+    /// <c>x:xmpmeta</c> element or an XML declaration. Only such streams may be rewritten when they
+    /// will not decode.
     /// </summary>
     private static bool IsPlainXmp(byte[] data)
     {
-        // Only the first 64 bytes are inspected; a leading byte-order mark and whitespace are
-        // ignored.
-        string head = Encoding.UTF8.GetString(data, 0, Math.Min(data.Length, 64)).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+        // Only the first 64 characters are inspected, read in the encoding the leading bytes show;
+        // a leading byte-order mark and whitespace are ignored.
+        Encoding encoding = DetectEncoding(data);
+        int count = Math.Min(data.Length, 64 * CodeUnitSize(encoding));
+        string head = encoding.GetString(data, 0, count).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
         return head.StartsWith("<?xpacket", StringComparison.Ordinal)
             || head.StartsWith("<x:xmpmeta", StringComparison.Ordinal)
             || head.StartsWith("<?xml", StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// The encoding of an XMP packet, told by a byte-order mark or, failing one, by where the zero
+    /// bytes fall among the first four: a packet begins with an ASCII character, which UTF-16 and
+    /// UTF-32 write with a fixed pattern of zeros beside it. Anything else is read as UTF-8.
+    /// </summary>
+    private static Encoding DetectEncoding(byte[] data)
+    {
+        // The UTF-32 little-endian mark begins with the UTF-16 one, so it is tried first.
+        if (data.Length >= 4 && data[0] == 0x00 && data[1] == 0x00 && data[2] == 0xFE && data[3] == 0xFF)
+        {
+            return Utf32BigEndian;
+        }
+
+        if (data.Length >= 4 && data[0] == 0xFF && data[1] == 0xFE && data[2] == 0x00 && data[3] == 0x00)
+        {
+            return Utf32LittleEndian;
+        }
+
+        if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+        {
+            return Utf16BigEndian;
+        }
+
+        if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+        {
+            return Utf16LittleEndian;
+        }
+
+        // Without a mark, the four-byte patterns come first, since a UTF-32 little-endian start
+        // also fits the UTF-16 one.
+        if (data.Length >= 4 && data[0] == 0x00 && data[1] == 0x00 && data[2] == 0x00 && data[3] != 0x00)
+        {
+            return Utf32BigEndian;
+        }
+
+        if (data.Length >= 4 && data[0] != 0x00 && data[1] == 0x00 && data[2] == 0x00 && data[3] == 0x00)
+        {
+            return Utf32LittleEndian;
+        }
+
+        if (data.Length >= 2 && data[0] == 0x00 && data[1] != 0x00)
+        {
+            return Utf16BigEndian;
+        }
+
+        if (data.Length >= 2 && data[0] != 0x00 && data[1] == 0x00)
+        {
+            return Utf16LittleEndian;
+        }
+
+        // A UTF-8 mark, like plain ASCII, is read as UTF-8; the mark stays in the text as U+FEFF.
+        return Encoding.UTF8;
+    }
+
+    /// <summary>The number of bytes in one code unit of an encoding chosen by <see cref="DetectEncoding"/>.</summary>
+    private static int CodeUnitSize(Encoding encoding) =>
+        encoding is UTF32Encoding ? 4 : encoding is UnicodeEncoding ? 2 : 1;
 
     /// <summary>Replaces a date held either as an element or as an attribute in single or double quotes.</summary>
     private static string SetDate(string xml, string property, string value)
